The test browser does not send a form the way a real browser does. When it rebuilds a page's form, it drops every checkbox and radio button, even checked ones. It also drops multiline text boxes and any input whose type is email, number, date or similar, or that has no type at all. So a postback can silently clear values the page showed. Tests also cannot untick a box that the page rendered as checked, and they have no simple way to fire an auto-postback checkbox. The form that is posted should match what a browser would send, with those cases covered.

Today `Post` scans the last response's HTML for `<input>` tags and keeps an input only when its `type` attribute is exactly hidden, text or password. It then adds one value per `<select>`, lays the caller's `camps` on top, and url-encodes the result. The comment above that loop states the limit outright: buttons, checkboxes and radios are left out. For buttons that is deliberate, because `Clica` names the button it wants. For checkboxes and radios it is a real gap. ASP.NET reads a missing checkbox field as "unchecked", so a page that rendered a box as checked gets it cleared on every postback driven from these tests.

Here is a concrete case. The page contains `<input id="c" type="checkbox" name="ctl00$MainContent$chkActiu" checked="checked" />`. Under the present lines `tipus` is "checkbox", the condition fails, and nothing for `chkActiu` is posted, so the server concludes the box was cleared. A browser would have sent `ctl00$MainContent$chkActiu=on`. The same happens to a RadioButtonList: the chosen item's value never reaches the server, and the selection is lost.

Multiline text boxes have the same problem, from another cause. ASP.NET renders them as `<textarea>`, not `<input>`, so the input regex never sees them. Suppose the page has `<textarea name="ctl00$MainContent$txtNotes" rows="2">`, a line break, `Hola &amp; adeu` and `</textarea>`. Today no `txtNotes` field is posted and the server stores an empty string. A browser would post `Hola & adeu`.

The third gap is in the type test itself. A TextBox with an HTML5 TextMode renders as `type="email"`, `type="number"`, `type="date"` and so on, and a browser posts all of these like text. The exact comparison against three strings skips them. An input with no `type` attribute at all is a text box to a browser, but here `Atribut` returns null and the input is dropped.

I want the scraped form to be what a browser would submit, and I keep the structure of `Post` as it is: scrape into `form`, overlay `camps`, encode. I replace the three-way comparison with a static set of text-like types. That set has hidden, text and password as before, plus email, number, tel, url, search, date, time, datetime-local, month and week. A missing type defaults to "text". Color and range stay out, because a browser posts a computed default for them rather than an empty string, and guessing that default would be worse than leaving them to the caller.

Checkboxes and radios are posted only when they carry the `checked` attribute. The value is their HTML-decoded `value` attribute, or "on" when there is none, which is the browser default. `checked` is a boolean attribute, and `Atribut` only finds `name="value"` pairs, so it cannot see a bare `checked`. I add a small helper that matches the attribute name after whitespace and before `=`, whitespace, `/` or `>`. Both `checked` and `checked="checked"` count, and `data-checked` or `unchecked` do not. One edge case is a value like `value="a checked b"`, where the word inside the value would match. ASP.NET does not write such values for its own controls, so I accept it. Radios share a name, so the dictionary keeps the last checked one, and in valid HTML only one is checked.

For textareas I match the opening tag and the content in separate groups. The name comes from the opening tag alone, so text inside the box cannot pose as a `name=` attribute. A browser drops exactly one line break straight after the opening tag, and ASP.NET probably writes one there. I remove one leading "\r\n" or "\n" and no more, so a deliberate blank first line survives. Browsers also normalise line breaks to CRLF when they submit, so I do the same before HTML-decoding. The textarea loop goes between the inputs and the selects, so the body keeps roughly the page's field order. The server does not rely on that order anyway.

Once checked boxes are sent automatically, a test needs a way to send one unchecked. Overwriting the key with "" is not the same, because ASP.NET treats any present value as checked. So a null value in `camps` now removes the field from the form. Today a null value reaches `HttpUtility.UrlEncode(null)`, which yields null, so `key=` is posted with an empty value. Callers pass strings today, from button texts, grid arguments and field values, so they are probably unaffected. I state the new meaning in the comment above `Post` and at the overlay.

Auto-postback checkboxes fire through `__doPostBack` with the checkbox's own name as `__EVENTTARGET` and an empty argument. I add a public shortcut next to `Clica` and `Grid`, named `Marca`, which takes the checkbox name, the wanted state and an optional dictionary, like `Clica` does. It sets the target and argument, and then either sets the box to its own value or removes it with null. For the value it looks the input up by name on the current page and falls back to "on". For a checkbox without auto-postback the caller doesn't need it: passing the name with "on" or null to `Clica` or `Post` is enough, and the comment says so.

I considered a general "read a field from the page" accessor and moving the scraping into its own method. Neither is needed for the goal, and keeping `Post` as one method keeps the change local. I also leave disabled fields alone. A browser would omit them, but leaving them out changes what existing pages post today, and nothing here asks for that.

Callers keep working as before. `Get`, `Grid` and `Clica` keep their signatures. Hidden, text and password inputs and selects are scraped exactly as before. Caller values still win over scraped ones. Pages with email or untyped inputs now send those fields, and a caller's own value still replaces them. The `Clica` comment about the dictionary being changed in place stays true, and `Marca` behaves the same way.

The comments have to follow. The file header now says which fields the rebuilt form contains and lists `Marca` with the other shortcuts. The long comment in `Post` no longer says checkboxes and radios are dropped. It states the defaults instead: no type means text, and an unvalued box sends "on". The overlay comment documents removal by null.

A test should pin down several cases. A page with a checked checkbox and a checked radio posts both values, and an unchecked one posts neither. A textarea posts its decoded content without the first line break and with CRLF line ends. A `type="email"` input and an untyped input are posted. `{ name, null }` removes a checked box from the body. `Marca(name, false)` posts `__EVENTTARGET=name` and no field for the box.

@@ -1,9 +1,11 @@
 /*
  * Gives the HTTP tests two ways in: Web.Client opens a SOAP channel to the service, and Navegador
  * drives the site as a browser would. Navegador keeps the final URL and HTML of the last response,
- * and Post rebuilds the form from that HTML, so a Get must come before any post. Every request
- * shares one cookie container, so the session survives between pages. Clica and Grid are shortcuts
- * that add a button or a postback target to the fields Post sends.
+ * and Post rebuilds the form from that HTML, so a Get must come before any post. The rebuilt form
+ * holds what a browser would send: hidden fields, text boxes of every text-like type, textareas,
+ * selects, and the checkboxes and radios that are checked. Every request shares one cookie
+ * container, so the session survives between pages. Clica, Grid and Marca are shortcuts that add a
+ * button, a postback target or a checkbox change to the fields Post sends.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,12 @@
 class Navegador
 {
     private readonly CookieContainer galetes = new CookieContainer();
+    // Input types a browser posts as typed text, with an empty value when the page gives none.
+    private static readonly HashSet<string> tipusText = new HashSet<string>
+    {
+        "hidden", "text", "password", "email", "number", "tel", "url", "search",
+        "date", "time", "datetime-local", "month", "week"
+    };
     public string Url { get; private set; }
     public string Html { get; private set; }
 
@@ -47,19 +55,37 @@
         return Envia(new Uri(new Uri(Web.Lloc), pagina).ToString(), null);
     }
 
-    // Posts the current page's form: its hidden fields and text boxes, then camps over them.
-    // Clica(name, value) presses a button; a grid command is camps __EVENTTARGET/__EVENTARGUMENT.
+    // Posts the current page's form as a browser would fill it, then camps over it. Clica(name,
+    // value) presses a button; a grid command is camps __EVENTTARGET/__EVENTARGUMENT. A null value
+    // in camps leaves that field out, as a browser does for an unchecked box.
     public string Post(Dictionary<string, string> camps)
     {
         Dictionary<string, string> form = new Dictionary<string, string>();
-        // Only hidden, text and password inputs are kept; buttons, checkboxes and radios are left
-        // out, so a button reaches the server only when Clica names it. Values are HTML-decoded
-        // because the page escapes them, so &amp; is sent as &.
+        // Text-like inputs are kept, and an input with no type counts as text, as in a browser.
+        // Checkboxes and radios are kept only when checked, with "on" when they carry no value.
+        // Buttons are left out, so a button reaches the server only when Clica names it. Values
+        // are HTML-decoded because the page escapes them, so &amp; is sent as &.
         foreach (Match m in Regex.Matches(Html, "<input[^>]*>"))
         {
-            string tipus = Atribut(m.Value, "type"), nom = Atribut(m.Value, "name");
-            if (nom != null && (tipus == "hidden" || tipus == "text" || tipus == "password"))
+            string tipus = Atribut(m.Value, "type") ?? "text", nom = Atribut(m.Value, "name");
+            if (nom == null) continue;
+            if (tipusText.Contains(tipus))
                 form[nom] = HttpUtility.HtmlDecode(Atribut(m.Value, "value") ?? "");
+            else if ((tipus == "checkbox" || tipus == "radio") && Marcat(m.Value, "checked"))
+                form[nom] = HttpUtility.HtmlDecode(Atribut(m.Value, "value") ?? "on");
+        }
+        foreach (Match m in Regex.Matches(Html, "(<textarea[^>]*>)([\\s\\S]*?)</textarea>"))
+        {
+            // A multiline text box arrives as a textarea whose text lies between the tags. The
+            // name is read from the opening tag alone, so the content cannot supply it. One line
+            // break straight after that tag is dropped and line breaks are sent as CRLF, as a
+            // browser does.
+            string nom = Atribut(m.Groups[1].Value, "name");
+            if (nom == null) continue;
+            string text = m.Groups[2].Value;
+            if (text.StartsWith("\r\n")) text = text.Substring(2);
+            else if (text.StartsWith("\n")) text = text.Substring(1);
+            form[nom] = HttpUtility.HtmlDecode(Regex.Replace(text, "\r?\n", "\r\n"));
         }
         foreach (Match m in Regex.Matches(Html, "<select[^>]*name=\"([^\"]+)\"[\\s\\S]*?</select>"))
         {
@@ -73,8 +99,12 @@
             form[m.Groups[1].Value] = HttpUtility.HtmlDecode(opcio.Groups[1].Value + opcio.Groups[2].Value);
         }
         // Caller fields override anything scraped from the page, including __EVENTTARGET and
-        // __EVENTARGUMENT.
-        foreach (var c in camps) form[c.Key] = c.Value;
+        // __EVENTARGUMENT. A null value removes the field, so a checked box can be sent unchecked.
+        foreach (var c in camps)
+        {
+            if (c.Value == null) form.Remove(c.Key);
+            else form[c.Key] = c.Value;
+        }
         StringBuilder cos = new StringBuilder();
         foreach (var c in form)
             cos.Append(cos.Length == 0 ? "" : "&").Append(HttpUtility.UrlEncode(c.Key)).Append('=').Append(HttpUtility.UrlEncode(c.Value));
@@ -95,6 +125,18 @@
     public string Grid(string grid, string argument)
     {
         return Post(new Dictionary<string, string> { { "__EVENTTARGET", grid }, { "__EVENTARGUMENT", argument } });
+    }
+
+    // Ticks or clears an AutoPostBack checkbox and posts the form, naming the box as
+    // __EVENTTARGET as its __doPostBack call would. For a plain checkbox, pass its name with "on"
+    // or null to Clica or Post instead. A dictionary passed in is used and changed in place.
+    public string Marca(string casella, bool marcada, Dictionary<string, string> camps = null)
+    {
+        Dictionary<string, string> tots = camps ?? new Dictionary<string, string>();
+        tots["__EVENTTARGET"] = casella;
+        tots["__EVENTARGUMENT"] = "";
+        tots[casella] = marcada ? ValorCasella(casella) : null;
+        return Post(tots);
     }
 
     private string Envia(string url, string cos)
@@ -129,6 +171,23 @@
         return Html;
     }
 
+    // The value a checked box sends: its value attribute, or "on" when it has none or is not on
+    // the current page.
+    private string ValorCasella(string nom)
+    {
+        foreach (Match m in Regex.Matches(Html, "<input[^>]*>"))
+            if (Atribut(m.Value, "name") == nom)
+                return HttpUtility.HtmlDecode(Atribut(m.Value, "value") ?? "on");
+        return "on";
+    }
+
+    private static bool Marcat(string etiqueta, string nom)
+    {
+        // A boolean attribute counts with or without a value, as checked or checked="checked", so
+        // the name must follow whitespace and be followed by =, whitespace or the end of the tag.
+        return Regex.IsMatch(etiqueta, "\\s" + nom + "(?=[\\s=/>])");
+    }
+
     private static string Atribut(string etiqueta, string nom)
     {
         // The leading whitespace stops a name from matching the end of a longer attribute, such as
